Entries store comments with their "#" markers, so any caller that wants the words of a comment, or of a variable's trailing comment, has to strip "# " by hand. Comment entries and variables should also expose their text without the markers, so callers can match and show it cleanly.

RcsComment keeps its text in the form ToComment produces: every line that does not already start with '#' gets "# " in front. The TrailingComment setter on RcsVariable does the same for a single line, turning "x" into "# x" and keeping "#x" as it is. That is right for Render, but it is the only form either class offers. Code that looks comments up, as TripRcs probably does when it compares c.Comment against a search string with Equals and StartsWith, has to know about the marker and include it in what it searches for.

I want one static helper on RcsComment, FromComment, that reverses the marking line by line. For each line split on '\n' it removes a leading '#' and, if one follows, a single space, then joins the lines back with '\n'. A read-only Text property on RcsComment returns FromComment(comment), and a read-only TrailingCommentText property on RcsVariable returns RcsComment.FromComment(trailingComment). Putting the helper next to ToComment keeps the two directions together, and having the variable call it avoids a second copy of the stripping rule. I am not changing the stored values, Comment, TrailingComment or Render, so everything written to disk stays exactly as it is now.

Only one space is removed, so "#  x" becomes " x" and indentation inside a comment survives. Lines without a marker are kept as they are. The helper is not an exact inverse of ToComment: "#b" passes through ToComment unchanged, and FromComment turns it into "b". That loss is intended, because the point is to get the plain words. A '\r' left before a '\n' is kept, just as ToComment keeps it. An empty comment gives "" because Split returns a single empty line. trailingComment is never null, since the constructors set it to "" and the setter stores "" or a marked string, so TrailingCommentText needs no null handling.

For example, a comment built from "a\n#b" is stored as "# a\n#b", and its Text is "a\nb". A variable whose TrailingComment was set to "c" holds "# c", and TrailingCommentText gives "c". A test should pin down these two cases, the single-space rule, and the empty case.

@@ -95,6 +95,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Strips a leading '#' and one space after it from each line. For example, "# a\n#b"
+        /// becomes "a\nb". Lines without '#' are kept as they are.
+        /// </summary>
+        public static string FromComment(string str)
+        {
+            string[] lines = str.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i].StartsWith("#"))
+                    lines[i] = lines[i].StartsWith("# ") ? lines[i].Substring(2) : lines[i].Substring(1);
+            }
+            return string.Join("\n", lines);
+        }
+
+        public string Text
+        {
+            get { return FromComment(this.comment); }
+        }
+
         public override string Render()
         {
             return this.comment;
@@ -130,6 +149,11 @@
             }
         }
 
+        public string TrailingCommentText
+        {
+            get { return RcsComment.FromComment(trailingComment); }
+        }
+
         public RcsVariable(string name, string value, int index) : base(index)
         {
             this.name = name;
